The diagnosis priority tables treat the notation for an open-ended range as if it were a code. Up to v251 the last entry is "2 and higher" or "2 ...", so a real priority of 2 matches nothing. From v26 on "2" matches, but "3" does not, and "..." counts as a code of its own. Ranked secondary diagnoses therefore cannot be recognised.

Every version should accept 0, 1, 2 and any higher whole number. Callers should be able to ask through `DescribeCode(HL7Version version, string code)`, which gives the matching description, or null when there is none. `RunRule` keeps returning no issues.

The code arrays mix two things: values that a message can carry, and shorthand for a range. "0" and "1" are values. "2 and higher" in v231 and "2 ..." in v24, v25 and v251 are shorthand, and nobody sends those strings as a priority. From v26 the shorthand is split into "2" and "...", which makes "2" usable but turns an ellipsis into a code. The cause is the same in all eight versions: the range is stored as text in a place meant for literal codes.

Exact matching against these arrays shows the effect. For v24, "2" is compared with "0", "1" and "2 ..." and is not found. For v26, "2" is found at index 2, "3" is not found, and "..." is found at index 3. So an ordinary third-ranked diagnosis is unknown everywhere, while a punctuation mark passes in the four newest versions. I want the arrays to hold only literal codes, which means "0", "1" and "2" for every version.

Cleaning the arrays is not enough, because "3" would still be missing. Listing more numbers would only move the gap to whatever number I stop at. The range has to be a rule, so I add `DescribeCode`, which sends any whole number above 2 to the entry for "2" and looks up everything else as it stands. I could instead leave the arrays alone and parse the notation during lookup, but that means understanding three spellings of one idea, and the ellipsis entry would still need a special case. Making `RunRule` do the check is not a good fit either: it receives a name, an owner and a value but no version, and it returns an empty array today. I leave its result as it is.

The descriptions pair with the codes by position, so dropping the fourth code for v26, v27, v28 and v281 means dropping the fourth description as well. Otherwise those arrays would have an entry that no code points to. The first three descriptions keep their exact wording, including the singular "diagnosis" in v28 and v281, since the lookup returns that text and should not blend the versions.

With the new lines, `DescribeCode(HL7Version.v24, "2")` finds index 2 and gives "For ranked secondary diagnoses". `DescribeCode(HL7Version.v28, "3")` parses 3, looks up "2" instead, and gives "For ranked secondary diagnosis". "..." in v26 is neither a number nor a listed code, so the result is null.

Parsing needs some care. I allow digits only and use the invariant culture, so "+3", "-1", " 3" and "2.5" are all refused, whatever the machine's settings are. Leading zeros need a decision too: without a check, "03" would be accepted as 3 while "02" failed the literal lookup, which is inconsistent. I treat any number starting with zero as not being a rank, so both give null, while plain "0" still matches its own entry. A null or empty code fails to parse and is not in the array, so it gives null rather than an exception. A number too large for an int also gives null, which I accept for a diagnosis rank. A version without a table gives null too.

The method is public, which relies on `HL7Version` being public as well; that is probably so, since it names the message versions. A test should check "0", "1", "2", "3" and "10" for all eight versions against each version's own wording. It should also pin null for "...", "2 ...", "2 and higher", "03", "-1", an empty string and a null code, and confirm that `RunRule` still returns an empty array.

@@ -6,6 +6,7 @@
 #pragma warning disable CS1591
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenveLix
 {
@@ -29,16 +30,16 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             // Codes and descriptions pair by position: in v24, code "1" at index 1 goes with "The
             // primary diagnosis" at index 1 of the matching description array.
-            validVersionCodes[HL7Version.v231] = new String[]{"0","1","2 and higher"};
-            validVersionCodes[HL7Version.v24] = new String[]{"0","1","2 ..."};
-            validVersionCodes[HL7Version.v25] = new String[]{"0","1","2 ..."};
-            validVersionCodes[HL7Version.v251] = new String[]{"0","1","2 ..."};
-            // From v26 on, the code arrays grow from three entries to four, and the description
-            // arrays below get a fourth entry too, so both stay the same length for each version.
-            validVersionCodes[HL7Version.v26] = new String[]{"0","1","2","..."};
-            validVersionCodes[HL7Version.v27] = new String[]{"0","1","2","..."};
-            validVersionCodes[HL7Version.v28] = new String[]{"0","1","2","..."};
-            validVersionCodes[HL7Version.v281] = new String[]{"0","1","2","..."};
+            // Only literal codes are listed. The entry for "2" also covers every higher rank, and
+            // DescribeCode applies that range, so no array holds a notation such as "2 ...".
+            validVersionCodes[HL7Version.v231] = new String[]{"0","1","2"};
+            validVersionCodes[HL7Version.v24] = new String[]{"0","1","2"};
+            validVersionCodes[HL7Version.v25] = new String[]{"0","1","2"};
+            validVersionCodes[HL7Version.v251] = new String[]{"0","1","2"};
+            validVersionCodes[HL7Version.v26] = new String[]{"0","1","2"};
+            validVersionCodes[HL7Version.v27] = new String[]{"0","1","2"};
+            validVersionCodes[HL7Version.v28] = new String[]{"0","1","2"};
+            validVersionCodes[HL7Version.v281] = new String[]{"0","1","2"};
             // The v231 descriptions are lower case while later versions capitalise them, and v28
             // and v281 use the singular "diagnosis" in the third entry, so text comparisons across
             // versions must not assume identical strings.
@@ -46,10 +47,26 @@
             validVersionDescriptions[HL7Version.v24] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnoses"};
             validVersionDescriptions[HL7Version.v25] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnoses"};
             validVersionDescriptions[HL7Version.v251] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnoses"};
-            validVersionDescriptions[HL7Version.v26] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnoses",""};
-            validVersionDescriptions[HL7Version.v27] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnoses",""};
-            validVersionDescriptions[HL7Version.v28] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnosis",""};
-            validVersionDescriptions[HL7Version.v281] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnosis",""};
+            validVersionDescriptions[HL7Version.v26] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnoses"};
+            validVersionDescriptions[HL7Version.v27] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnoses"};
+            validVersionDescriptions[HL7Version.v28] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnosis"};
+            validVersionDescriptions[HL7Version.v281] = new String[]{"Not included in diagnosis ranking","The primary diagnosis","For ranked secondary diagnosis"};
+        }
+
+        // Gives the description of a code in a version, or null when the version has no table or
+        // the code is not a priority. Whole numbers above 2 share the entry of code "2"; numbers
+        // with a leading zero are not ranks.
+        public string DescribeCode(HL7Version version, string code)
+        {
+            String[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int rank;
+            bool isRank = int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out rank) && code[0] != '0';
+            int index = Array.IndexOf(codes, isRank && rank > 2 ? "2" : code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
         }
 
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
